The square grid is covered by a single test that probes one column past the width, one point left of the origin and two in-range cells. Nothing pins the other edges: negative indices, the row past the height, points lying exactly on a cell's lower edge or on the grid's far edges, or points below row 0. Nothing checks that a rejected write leaves every stored cell untouched, or that a second write replaces the first. An off-by-one or a wrapping store would go unnoticed. The grid's bounds and its world-to-cell mapping should be pinned on every side.

The only test for the square Grid builds a 4 by 3 grid of 2-unit cells with its origin at x = 10. It writes 5 at (1, 2) by index and 7 through the world point (17.9, 0, 0.5). It then reads both values back, once through a world point and once by index. After that it tries a write at column 4, expects -1 from reads at column 4 and at world x 9.5, and expects 0 from the unwritten cell (0, 0). That covers one edge of the width, the left side of the origin, and the default value. The rest of the boundary is left open.

The existing assertions already tell me how the mapping must work. World (9.5, 0, 1) reads -1. (9.5 - 10) / 2 is -0.25, and truncating that would give column 0, which holds 0 and not -1. So the world-to-cell step must floor, and a negative column must count as outside. Row comes from z, as the 5.5 giving row 2 shows. That is enough to predict the other edges without guessing: -1 for any index below 0 or at or past the width of 4 or the height of 3, and floor for world points.

There are several gaps. A row past the height is never read. Neither is a negative row or a negative column given directly by index. A point lying exactly on a cell's lower edge is never probed, so a mapping that puts such a point in the cell below would pass. 17.9 only shows that 3.95 falls in column 3. Rounding would send 3.95 to column 4, so the write would be dropped and the read at (3, 0) would give 0 rather than 7, so that case happens to catch rounding. A point exactly on the far edge, world x 18, is never tried. Neither is a point below row 0.

The larger gap is that a rejected write is only checked at the rejected cell itself. A grid that keeps its values in one flat array indexed by y * width + x would put the write at (4, 0) into (0, 1). It would put a write at (-1, 0) into the last cell of the previous row, or throw. The present test never reads (0, 1), so that aliasing would pass. Reading (0, 1) after the dropped write is the cheapest fix inside the existing test. It reads 0, because no write in that test touches it.

I want the edge cases as parameterised tests rather than one long fact. Each out-of-range case is independent, and a failure should name the index or point that broke. Xunit is already imported, so Theory with InlineData is available and needs nothing new. I also considered widening the existing fact, but it already mixes writes and reads that depend on each other. Piling a dozen more probes into it would make a failure hard to read.

Every new test needs the same grid, so I will move its construction into a small static helper beside the tests. The existing fact will use it too. The comment that explains the geometry moves with it: the 4 by 3 size and 2-unit cells go into the helper's summary, and the worked arithmetic for 17.9 stays in the fact. A second helper walks all twelve in-range cells and asserts that each still reads 0. That is the "no write landed anywhere" check. It hard-codes 4 by 3 because it belongs to that helper grid, and its summary says so.

The first theory covers the world-to-cell mapping. It writes 8 by index into the expected cell and reads through the world point. Only that one cell holds 8 and the rest hold 0, so a point that maps anywhere else fails. It then writes 3 through the world point and reads by index, so the mapping is checked in both directions. The points are chosen to avoid float noise at the decisive step. World x 12 gives exactly 2 / 2 = 1.0, which must be column 1, so a mapping that puts an exact edge in the smaller cell fails. z 4 gives exactly 2.0 and must be row 2. 11.9 gives about 0.95 and z 1.9 gives 0.95, both still column and row 0. 17.9 with z 5.9 gives 3.95 and 2.95, so (3, 2), the last cell.

The second theory covers indices: (-1, 0), (0, -1), (4, 0), (0, 3) and (4, 3). Each writes 9, expects -1 back at that index, and then expects all twelve real cells to read 0. Take (0, 3) as an example. Today nothing reads it. With the new case, a store that only checks x against the width would accept it. A flat array would put it out of range, and a two-dimensional array would throw, so any of those faults fails the test. The reads are probably routed through one bounds check for both x and y. The case for a negative index by index still rests on the world read at 9.5 going through that same check, which is probably how the grid does it.

The third theory covers world points outside: (9.5, 1) left of the origin, (12, -0.5) below row 0, (18, 1) exactly on the right edge, and (12, 6) exactly on the top edge. Worked through, 18 gives (18 - 10) / 2 = 4.0, column 4, and z 6 gives 3.0, row 3. Both sit just past the last valid index, so both must read -1 and drop the write. The point z -0.5 gives -0.25, which floors to row -1. The left-of-origin case matters most for writes. The present test only reads there. A truncating mapping would write 9 into (0, 0), and the untouched-cells check catches exactly that.

Inside the existing fact I also add an overwrite check. It writes 4 to (3, 0) by index and reads it through (17.9, 0, 0.5). Then it writes 6 through (13, 0, 5.5) and reads (1, 2) by index. So the values move from 7 to 4 and from 5 to 6. This pins that a second write replaces the first rather than being ignored. I place it before the column-4 block so that it touches only (3, 0) and (1, 2). It must never reach (0, 0) or (0, 1), which the later assertions expect to read 0.

The file's header says the last test drives the square Grid directly. With several tests doing that now, the sentence becomes wrong and needs to speak of the last tests. The fact's comment changes only where the construction moves into the helper. Its arithmetic stays correct, since the grid is the same.

Nothing else in the file changes. The scene tests, the Play calls and the host process test do not touch Grid, and no assertion is loosened. The existing probes all stay and gain one more read. The new cases only state behaviour that the current assertions already force or make very likely. Floor mapping follows from the -1 at 9.5, the width bound from the -1 at column 4, and 0 for unwritten cells from (0, 0). So these tests pin the grid's behaviour rather than demand new behaviour from it.

One value to avoid is -1 as a stored value, since it would be indistinguishable from an out-of-range read. Every value I write is positive and distinct per test: 8 and 3 in the mapping theory, 9 in the bounds theories, and 4 and 6 in the overwrite. That way a read that comes back with the wrong number also shows which write it came from.

@@ -3,7 +3,8 @@
  * commands and reads back the console log and the active objects. Play.Load clears the log, so log
  * assertions only see output written since that load. One test instead starts the built host as
  * its own dotnet process, pipes a whole command script into it and matches the combined output.
- * The last test drives the square Grid directly, with no scene.
+ * The last tests drive the square Grid directly, with no scene, across its edges and the cells
+ * just outside them.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -391,17 +392,44 @@
         Assert.Null(Play.Find("TutorialMessage"));
     }
 
+    /// <summary>
+    /// Builds the 4 by 3 grid of 2-unit cells with its origin at x = 10 that the square grid tests
+    /// share.
+    /// </summary>
+    private static Grid SquareGrid() => new Grid(4, 3, new Vector3(10, 0, 0), 2f);
+
+    /// <summary>
+    /// Asserts that every one of the twelve cells of a 4 by 3 grid still reads 0, so no write
+    /// reached any of them.
+    /// </summary>
+    private static void AssertNoCellWritten(Grid grid)
+    {
+        for (int x = 0; x < 4; x++)
+        {
+            for (int y = 0; y < 3; y++)
+            {
+                Assert.Equal(0, grid.GetValue(x, y));
+            }
+        }
+    }
+
     [Fact]
     public void TheSquareGridStoresAValuePerCell()
     {
-        // A 4 by 3 grid of 2-unit cells with its origin at x = 10: world x 17.9 gives (17.9 - 10)
-        // / 2 = 3.95, so column 3, and z 0.5 gives row 0.
-        Grid grid = new Grid(4, 3, new Vector3(10, 0, 0), 2f);
+        // The shared grid has 2-unit cells with its origin at x = 10: world x 17.9 gives
+        // (17.9 - 10) / 2 = 3.95, so column 3, and z 0.5 gives row 0.
+        Grid grid = SquareGrid();
         grid.SetValue(1, 2, 5);
         grid.SetValue(new Vector3(17.9f, 0, 0.5f), 7);
         // (13, 5.5) gives (3 / 2, 5.5 / 2) = (1.5, 2.75), so cell (1, 2), which holds 5.
         Assert.Equal(5, grid.GetValue(new Vector3(13, 0, 5.5f)));
         Assert.Equal(7, grid.GetValue(3, 0));
+
+        // A second write replaces the first, whichever way each of them addresses the cell.
+        grid.SetValue(3, 0, 4);
+        Assert.Equal(4, grid.GetValue(new Vector3(17.9f, 0, 0.5f)));
+        grid.SetValue(new Vector3(13, 0, 5.5f), 6);
+        Assert.Equal(6, grid.GetValue(1, 2));
 
         // Column 4 is past the width of 4, so the write is dropped; reads there or left of the
         // origin give -1, and a cell never written reads 0.
@@ -409,5 +437,57 @@
         Assert.Equal(-1, grid.GetValue(4, 0));
         Assert.Equal(-1, grid.GetValue(new Vector3(9.5f, 0, 1)));
         Assert.Equal(0, grid.GetValue(0, 0));
+        // A flat store of width 4 would put (4, 0) at (0, 1); the dropped write must leave it alone.
+        Assert.Equal(0, grid.GetValue(0, 1));
+    }
+
+    // Each world point lies in the cell given after it. x 12 and z 4 sit exactly on a cell's lower
+    // edge and belong to that cell, while 11.9 and z 1.9 stay just below the next edge.
+    [Theory]
+    [InlineData(10f, 0f, 0, 0)]
+    [InlineData(11.9f, 1.9f, 0, 0)]
+    [InlineData(12f, 0f, 1, 0)]
+    [InlineData(10f, 4f, 0, 2)]
+    [InlineData(17.9f, 5.9f, 3, 2)]
+    public void TheSquareGridMapsWorldPointsToTheCellTheyFallIn(float x, float z, int column, int row)
+    {
+        Grid grid = SquareGrid();
+        grid.SetValue(column, row, 8);
+        Assert.Equal(8, grid.GetValue(new Vector3(x, 0, z)));
+        // Writing through the same point must reach the same cell.
+        grid.SetValue(new Vector3(x, 0, z), 3);
+        Assert.Equal(3, grid.GetValue(column, row));
+    }
+
+    // Every index below 0, at the width of 4 or at the height of 3 lies outside: reads give -1 and
+    // writes are dropped without reaching any real cell.
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(0, -1)]
+    [InlineData(4, 0)]
+    [InlineData(0, 3)]
+    [InlineData(4, 3)]
+    public void TheSquareGridIgnoresIndicesOutsideItsBounds(int column, int row)
+    {
+        Grid grid = SquareGrid();
+        grid.SetValue(column, row, 9);
+        Assert.Equal(-1, grid.GetValue(column, row));
+        AssertNoCellWritten(grid);
+    }
+
+    // World points left of the origin or below row 0 floor to -1, and x 18 or z 6 land exactly on
+    // column 4 or row 3; none of them reaches a cell, and a truncating mapping would send 9.5 into
+    // (0, 0).
+    [Theory]
+    [InlineData(9.5f, 1f)]
+    [InlineData(12f, -0.5f)]
+    [InlineData(18f, 1f)]
+    [InlineData(12f, 6f)]
+    public void TheSquareGridIgnoresWorldPointsOutsideItsBounds(float x, float z)
+    {
+        Grid grid = SquareGrid();
+        grid.SetValue(new Vector3(x, 0, z), 9);
+        Assert.Equal(-1, grid.GetValue(new Vector3(x, 0, z)));
+        AssertNoCellWritten(grid);
     }
 }
